The vector class offers no way to walk its contents except by counting indexes, and the enumerator class next to it never has anything to enumerate: its element list is always null, so it reports the end at once. I would like a vector to give out an enumerator over its elements, starting either at the first one or at a chosen index. While walking, it should be possible to drop the element just returned without skipping its neighbour. The walk should follow changes made to the vector meanwhile. Existing enumerator subclasses must keep working unchanged.

The enumerator class ipw61f already has the shape of a working walker: a position, a list called elements, a4 to fetch the next item and a5 to ask whether there is one. What it lacks is a source. Its only constructor sets elements to null, the field is private, and nothing in the class assigns it anything else. So a5 always returns false and a4 always throws ipw61d unless a subclass overrides them.

The other half of the gap is in the vector. It offers a count through g, access by index through get and removal by index through a, but nothing that returns an enumerator. Anyone walking it keeps their own counter, and anyone removing during the walk has to remember not to advance that counter after a removal. That is a small rule, but an easy one to get wrong.

There is also a flaw in a4 that does no harm today only because elements is null. The guard throws ipw61d when position is greater than elements.Count, so a position equal to the count passes it. With three elements a, b and c and position 3, the test 3 > 3 is false and the code goes on to read elements[3], which makes ArrayList throw an ArgumentOutOfRangeException. Once the enumerator has a real source this becomes reachable, so the bound must become position >= count. The same fourth call then throws ipw61d, which agrees with a5 returning false at position 3.

The first design question is what the enumerator should hold. The existing field is an ArrayList, so the obvious step is to pass the vector's inner list across. That fails with removeAllElements, which does not clear the list but assigns a new ArrayList to vect. An enumerator holding the old list would go on returning elements that the vector no longer contains, and would never see any added later.

I could make removeAllElements call Clear instead, but then the same list object would be emptied for anyone else who holds a reference to it, and that is a change of behaviour nobody asked for. I prefer to have the enumerator hold the vector itself and ask it for the count and the element on every call. The field therefore changes its type to ipw61o. It is private, so no subclass can depend on the old type. I also leave a remark at removeAllElements, because the reason for reading through the vector lies there.

Reading live has a clear meaning. If elements are appended during a walk, they are returned in their turn. If the vector shrinks below the current position, a5 returns false and a4 throws ipw61d. A snapshot taken at the start would be the alternative, but removal could not then be expressed as a position in the vector, and each walk would pay for a copy.

On the vector I add elements() for the whole contents and elements(int index) for a walk that starts partway. The second one checks its argument at once: a negative index or one above the count throws ArgumentOutOfRangeException, while an index equal to the count is accepted and gives an enumerator with nothing to return. That lets a caller skip a leading entry in a vector of one element without a special case. For a, b, c, elements(1) returns b and then c, and elements(3) is simply finished.

Removal needs the enumerator to remember what it last returned. I keep the index in last, with -1 meaning that nothing can be removed, and the object itself in returned. After a4 returns b from a, b, c, last is 1 and position is 2. Calling removeCurrent removes index 1, sets position back to 1 and last to -1, and the next a4 returns c from its new place at index 1. A hand-written ascending loop that removes index 1 and then moves on to index 2 would miss c entirely.

Keeping the object as well as the index guards against a quiet mistake. If other code inserts something at the front between a4 and removeCurrent, index 1 no longer holds b. Without a check the enumerator would delete the wrong element. So it compares the element now at last with returned by reference, and throws InvalidOperationException if they differ or if last is beyond the end. Reference comparison suits boxed values too, because the list gives back the same box it stores. If the very same object has come to sit at that index again, it is removed, which I consider acceptable.

Calling removeCurrent before any a4, or twice after one a4, also throws InvalidOperationException, because last is -1 in both cases. That matches what people expect from Java-style iterators. When a4 throws at the end, it does so before touching last, so the final element can still be dropped after a caller has run past it.

Null elements deserve a thought. A vector may hold nulls, and a4 returns them like any other element, so a null result does not mean the end; a5 is the way to ask. Removal works for them as well, since comparing null with null by reference is true. I say in the comment on a4 that the result may be null.

The subclasses matter most for compatibility. I know that j2cs has an ipw61a deriving from ipw61f, and that ListTokenEnumerator overrides a4 and a5, probably from the same base. The parameterless constructor stays and still leaves elements null, so the base a5 still returns false and the base a4 still throws ipw61d. Both stay virtual with the same signatures. A subclass also inherits removeCurrent, which throws because the base a4 has never returned anything there.

Two comments become false and need rewording: the opening description, which calls the class an enumerator shell, and the summary on ipw61f, which says that elements is null when constructed here. The new summary describes the live reading and keeps the remark about null for the parameterless constructor.

Tests should pin down a full walk over three elements ending with ipw61d on the fourth call, an empty vector, and start indexes 0, the count, -1 and one past the count. For removal they should cover dropping the first, middle and last element, dropping every element in one walk, a second removal without a4 in between, and a removal after an insertion at the front. One more should call removeAllElements in the middle of a walk and check that a5 turns false, because that is the case a held ArrayList would get wrong.

@@ -1,8 +1,8 @@
 /*
  * Provides Java-style runtime helpers: array copy and epoch time, a reentrant monitor with
  * per-thread nesting counts, a string wrapper with Java method names, a file wrapper over
- * FileInfo, an ArrayList-backed vector and an enumerator shell. Many members have short aliases
- * that only forward to the full-named method.
+ * FileInfo, an ArrayList-backed vector and an enumerator that walks such a vector and can remove
+ * elements on the way. Many members have short aliases that only forward to the full-named method.
  */
 namespace nsoftware.core.j2cs
 {
@@ -444,6 +444,10 @@
         internal int g() {
             return vect.Count;
         }
+        /// <summary>
+        /// Puts a new list in place instead of clearing the old one. Enumerators therefore hold the
+        /// vector and never its inner list.
+        /// </summary>
         internal void removeAllElements() {
             vect = new ArrayList();
         }
@@ -513,6 +517,21 @@
         }
         internal object get(int index) {
             return vect[index];
+        }
+        /// <summary>
+        /// Returns an enumerator over all elements, from the first to the last.
+        /// </summary>
+        internal ipw61f elements() {
+            return new ipw61f(this, 0);
+        }
+        /// <summary>
+        /// Returns an enumerator that starts with the element at index. An index equal to the
+        /// element count is allowed and gives an enumerator with nothing to return. For example,
+        /// elements(1) over [a, b, c] returns b and then c.
+        /// </summary>
+        internal ipw61f elements(int index) {
+            if (index < 0 || index > vect.Count) throw new ArgumentOutOfRangeException("index");
+            return new ipw61f(this, index);
         }
         internal void a(int index) {
             vect.RemoveAt(index);
@@ -536,29 +555,67 @@
         }
     }
     /// <summary>
-    /// When constructed here, elements is null, so a5 returns false and a4 throws ipw61d.
+    /// Walks a vector by position. Every call reads through the vector, so elements added or
+    /// removed during the walk are taken into account. The parameterless constructor is for
+    /// subclasses that override a4 and a5; it leaves elements null, so the a5 defined here returns
+    /// false and a4 throws ipw61d.
     /// </summary>
     internal class ipw61f
     {
         private int position;
-        private ArrayList elements;
+        // Index of the element that a4 returned last, or -1 when there is none to remove.
+        private int last;
+        // The element itself, used to notice that it has moved before it is removed.
+        private object returned;
+        private ipw61o elements;
 
         internal ipw61f() {
             position = 0;
+            last = -1;
+            returned = null;
             elements = null;
         }
+        /// <summary>
+        /// position is the index of the first element to return.
+        /// </summary>
+        internal ipw61f(ipw61o elements, int position) {
+            this.position = position;
+            this.last = -1;
+            this.returned = null;
+            this.elements = elements;
+        }
+        /// <summary>
+        /// Returns the next element, which may be null, and throws ipw61d when none is left.
+        /// </summary>
         public virtual Object a4() {
-            if ((elements == null) || (position > elements.Count))
+            if ((elements == null) || (position >= elements.g()))
                 throw new ipw61d();
-            else
-                return elements[position++];
+            returned = elements.get(position);
+            last = position++;
+            return returned;
         }
         public virtual bool a5() {
-            if ((elements != null) && (position < elements.Count))
+            if ((elements != null) && (position < elements.g()))
                 return true;
             else
                 return false;
         }
+        /// <summary>
+        /// Removes the element that a4 returned last from the vector and steps back, so the next
+        /// a4 returns the element that followed it. Works once per a4. Throws
+        /// InvalidOperationException when there is nothing to remove or when the element is no
+        /// longer at its index.
+        /// </summary>
+        internal void removeCurrent() {
+            if (last < 0)
+                throw new InvalidOperationException("No element to remove.");
+            if ((last >= elements.g()) || !Object.ReferenceEquals(elements.get(last), returned))
+                throw new InvalidOperationException("The element is no longer at its index.");
+            elements.a(last);
+            position = last;
+            last = -1;
+            returned = null;
+        }
     }
     #endregion
 }
